Logging in to an NVR keeps less about the device than the server tells us. A redirect to https leaves the device's HTTPS port and flag untouched, the CGI version is kept only as text with no numeric SUNAPI version, and the reported PTZ board version and language are dropped. The NVR login should record all of these, so that later work with the recorder can rely on them.

The NVR response handler learns several things that it does not keep. When the server answers with a redirect, the handler sends a new request to the given location, and the comment there admits that an https target does not update the device's HTTPS port or flag. Further down, a `CGIVersion=` line only fills `CgiVersion` as text, and the chain of key checks ends at `DeviceName=`, so a `PTZBoardVersion=` or `Language=` line matches nothing and is lost. Anything that later compares `SunapiVersion` or decides between http and https for a recorder probably works from stale values.

For the redirect, I set `Https` and `IsHttps` before the follow-up `SunapiWebRequest` is built, because that constructor takes the device and may read them. I parse the location with `Uri.TryCreate` and compare the scheme, rather than searching the text for "https://". An http location that merely carries an https address in its query must not flip the flag, and a location that does not parse should not raise a new exception at this point. A location on https port 8443 leaves the device untouched today; with the change it gives `Https` 8443 and `IsHttps` true. An https location without a port gives 443, and a plain http redirect still changes neither value.

For the version, `CgiVersion` must go on holding exactly the reported text, whatever it looks like, since that is what it gets today. `SunapiVersion` is filled only when every dot-separated part is a number. For `CGIVersion=2.5.1` the present lines store "2.5.1" and nothing else; the new ones store the same text and {2,5,1} as well. For `CGIVersion=2.5.beta` the text is still stored, while `SunapiVersion` keeps what it held. An empty value behaves the same way, because the single empty part fails `int.TryParse`. Calling `int.Parse` without that check would let one odd firmware string throw in the middle of reading the reply.

The board version and the language become two more branches after `DeviceName=`, so no line that is recognised today is claimed by a different key. They write straight into the device like their neighbours, and a reply without those lines leaves both fields alone. I considered moving all the values into locals and assigning them at the end, but that would change how this handler treats the keys it already reads, for no gain here.

What a caller can notice is that a recorder now has a numeric version and may be marked as https after login, so code that branches on either still has to be checked for NVRs. Tests should pin down an https redirect with and without an explicit port, an http redirect that leaves the flag alone, a numeric and a non-numeric CGI version, and a reply carrying the board version and language.

@@ -383,8 +383,15 @@
                         return;
                     }
 
-                    // Unlike ResponseGetDeviceInfo, an https redirect does not update the device's
-                    // HTTPS port or flag here.
+                    // An https redirect updates the device's HTTPS port and flag before the new
+                    // request is built. Only the scheme of the location counts, so an https address
+                    // inside the query of an http location changes nothing.
+                    if (Uri.TryCreate(redirectDestination, UriKind.Absolute, out var redirectUri)
+                        && redirectUri.Scheme == Uri.UriSchemeHttps)
+                    {
+                        _device.Network.Https = redirectUri.Port;
+                        _device.Network.IsHttps = true;
+                    }
                     var sunapiWebReq = new SunapiWebRequest(_device, redirectDestination, true);
                     ThreadPool.RegisterWaitForSingleObject(sunapiWebReq.BeginGetResponse(ResponseGetNVRDeviceInfo).AsyncWaitHandle, Timeout, null, TimeSpan.FromSeconds(25), true);
                     return;
@@ -445,13 +452,27 @@
                     }
                     else if (lineInfoForDeviceInfo.Contains("CGIVersion="))
                     {
-                        // CgiVersion is stored as text only; this path does not fill
-                        // SunapiVersion.
-                        _device.CgiVersion = lineInfoForDeviceInfo.Substring("CGIVersion=".Length);
+                        // CgiVersion always takes the reported text. SunapiVersion takes the
+                        // numbers, for example "2.5.1" gives {2,5,1}; a version with a part that
+                        // is not a number leaves SunapiVersion as it was.
+                        var cgiVersion = lineInfoForDeviceInfo.Substring("CGIVersion=".Length);
+                        _device.CgiVersion = cgiVersion;
+                        if (cgiVersion.Split('.').All(part => int.TryParse(part, out _)))
+                        {
+                            _device.SunapiVersion = cgiVersion.Split('.').Select(int.Parse).ToArray();
+                        }
                     }
                     else if (lineInfoForDeviceInfo.Contains("DeviceName="))
                     {
                         _device.Name = lineInfoForDeviceInfo.Substring("DeviceName=".Length);
+                    }
+                    else if (lineInfoForDeviceInfo.Contains("PTZBoardVersion="))
+                    {
+                        _device.MotionBoardVersion = lineInfoForDeviceInfo.Substring("PTZBoardVersion=".Length);
+                    }
+                    else if (lineInfoForDeviceInfo.Contains("Language="))
+                    {
+                        _device.DeviceLanguage = lineInfoForDeviceInfo.Substring("Language=".Length);
                     }
                 }
 
